The plot descriptions screen repeats the same small steps in several handlers. Both navigation buttons spell out showing the other form and hiding this one. Starting a new plot and editing an existing one each assign the start and end boxes separately. The edit path also indexes the filtered view twice to pull one row. Please tidy this so each step is written once: navigation, finding the current plot row, and filling the two boxes from a row or blanking them. Behaviour must stay exactly as it is, including what happens when no plot row matches.

The screen's code-behind does three jobs. It moves the user back to the collection form or on to the tally form. It blanks the two description boxes for a new plot. It fills them from the stored plot for an edit. Each job is short, but it is written inline wherever it is needed, so the same shape appears more than once.

Navigation is the plainest case. btnBack_Click calls Data.gFrmCollection.Show() and then this.Hide(). btnNext_Click first sets Data.gFrmTally.blsaved to false, then calls Data.gFrmTally.Show() and this.Hide(). The show-then-hide pair is the same in both. The two bodies also drift in indentation and stray blank lines, which makes them look less alike than they are. I want a single private method that takes the target form, shows it, and hides this form, in that order. btnNext_Click keeps its blsaved line ahead of the call, so the tally form still sees the flag cleared before it becomes visible.

The method takes a plain Form. The global form fields are probably typed as their concrete form classes, and those derive from Form, so passing them needs no cast. Form already resolves through the existing System.Windows.Forms import, so no new import is needed.

Filling the boxes is the second duplication. StartAdd writes an empty string into txtSDesc and then into txtEDesc. StartEdit writes the StartDesc and EndDesc columns of the matched row into the same two boxes, in the same order. Both are the same operation, "put this plot's descriptions on screen", with "no plot" meaning empty text. I considered a helper taking two strings. Then StartEdit would have to read both columns before either box is set. Today it sets txtSDesc before it reads EndDesc. That difference only shows if the EndDesc column were missing, but I would rather not move that ordering at all. So the helper takes the DataRowView itself, or null for a new plot. It computes and assigns the start box first, then computes and assigns the end box, exactly as StartEdit does now. A tiny static function returns "" for a null row and otherwise the column's ToString(). It keeps the null check in one place instead of two conditional expressions.

The third piece is the lookup. StartEdit builds a DataView over Data.DsData.Tables["tbl_Plots"] with the filter "RecordID = " + Data.CurID, an empty sort and DataViewRowState.CurrentRows. It then indexes dvData[0] twice, once per column. I pull the view construction into a private method that returns dvData[0] once. StartEdit then reads as a single call that fills the boxes from the current plot. The filter string, the sort and the row state stay character for character as they are. No caller sees a different lookup.

The edge case that matters is an empty match, when Data.CurID has no row. Today the DataView constructs fine, and the first dvData[0] throws while the right-hand side of the txtSDesc assignment is evaluated, so neither box is touched. In the new shape, dvData[0] is evaluated inside the lookup method before the fill helper is even entered. The same indexer throws the same exception, and again neither box changes. A missing tbl_Plots table also fails in the same place as before, during view construction.

A worked example makes this concrete. Say tbl_Plots has a current row with RecordID 7, StartDesc "north fence" and EndDesc DBNull, and Data.CurID is 7. Today StartEdit sets txtSDesc to "north fence" and txtEDesc to "" because DBNull.ToString() is empty. With the new lines the lookup returns that row. The fill helper asks for StartDesc and gets "north fence", then asks for EndDesc and gets "". The boxes end up identical. Now say Data.CurID is 8 and there is no such row. Both versions throw from dvData[0] before any text is assigned.

For StartAdd the example is even simpler. Before, both boxes get "", replacing the single space the designer leaves in them. After, the fill helper receives null, the static function returns "" for each column name, and both boxes get "" in the same order. The comment above that line still describes what happens, so it stays.

The comments in StartEdit need care. They currently say the method reads only the first match and that dvData[0] throws when nothing matches. That knowledge moves with the code. The lookup method gets the comment about filtering tbl_Plots on RecordID and taking the first match. StartEdit keeps a short note that it expects a row to exist and that the lookup throws before either box is written. The file header still describes StartAdd and StartEdit correctly, and both keep their public names and signatures. The splash form constructs this class and Data holds it in gFrmDescriptions, and nothing about construction changes. The text boxes and buttons stay public fields, so other code that reads txtSDesc and txtEDesc still works.

I leave the designer-generated InitializeComponent alone. It has its own repetition, but editing it by hand fights the form designer. The empty label2_ParentChanged and frmDescriptions_Load handlers also stay. They are wired to events there, and removing them is not what this tidy-up is about.

A test should pin down four things. After StartAdd, both boxes are empty strings, not a single space. After StartEdit with a matching RecordID, the boxes hold StartDesc and EndDesc, and a DBNull becomes empty text. After StartEdit with a non-matching Data.CurID, the indexer still throws and both boxes keep whatever they held before. On the Next button, blsaved on the tally form is false by the time it is shown, and this form ends up hidden.

@@ -147,37 +147,55 @@
 
 		private void btnBack_Click(object sender, System.EventArgs e)
 		{
-		
-            Data.gFrmCollection.Show();
-            this.Hide();
+			SwitchTo(Data.gFrmCollection);
 		}
 
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
 			// Clears the tally form's blsaved flag before showing it.
 			Data.gFrmTally.blsaved=false;
-			Data.gFrmTally.Show();
-            this.Hide();
-
-        }
+			SwitchTo(Data.gFrmTally);
+		}
+
+		// Shows the form the user is moving to, then hides this one.
+		private void SwitchTo(Form target)
+		{
+			target.Show();
+			this.Hide();
+		}
 
 		public void StartAdd()
 		{
 			// Replaces the single-space text the designer puts in both boxes.
-			txtSDesc.Text="";
-			txtEDesc.Text="";
+			FillDescriptions(null);
 		}
 
 		public void StartEdit()
 		{
-			
-			// Filters tbl_Plots to the row whose RecordID equals Data.CurID and reads only the
-			// first match. It expects such a row to exist, because dvData[0] throws when the
-			// filter matches nothing.
+			// Expects a tbl_Plots row for Data.CurID to exist, because CurrentPlot throws when
+			// none does, before either box is touched.
+			FillDescriptions(CurrentPlot());
+		}
+
+		// Filters tbl_Plots to the row whose RecordID equals Data.CurID and returns only the
+		// first match. dvData[0] throws when the filter matches nothing.
+		private DataRowView CurrentPlot()
+		{
 			DataView dvData =new System.Data.DataView(Data.DsData.Tables["tbl_Plots"],"RecordID = " + Data.CurID,"",DataViewRowState.CurrentRows);
-			txtSDesc.Text = dvData[0]["StartDesc"].ToString();
-			txtEDesc.Text = dvData[0]["EndDesc"].ToString();
-			
+			return dvData[0];
+		}
+
+		// Fills both boxes from the given plot row, or blanks them when there is none.
+		// The start box is written before the end column is read.
+		private void FillDescriptions(DataRowView plot)
+		{
+			txtSDesc.Text = DescriptionOf(plot, "StartDesc");
+			txtEDesc.Text = DescriptionOf(plot, "EndDesc");
+		}
+
+		private static string DescriptionOf(DataRowView plot, string column)
+		{
+			return plot == null ? "" : plot[column].ToString();
 		}
 
 		private void frmDescriptions_Load(object sender, System.EventArgs e)
